The repeat-until loop has no way to put an upper bound on how many times it runs. If the conditions never come true, because of a typo in a condition, a value that never changes, or a logic slip, the loop simply never ends. When passes continue within the same call, that can freeze play mode. Designers should be able to set an optional maximum number of passes, with no limit by default so existing setups behave the same. The number of passes completed so far should also be readable, so other logic can react to it.

Right now the loop has one exit besides Break: ShouldExecuteIteration returns !Evaluate(true), and the loop finishes only when that is false. A pass ends when _sequence.finished is true after a step that updated execution. The loop then asks ShouldExecuteIteration, rewinds with FirstEnabledAction, and sets executionUpdated to Execution.loopInNextFrame. If that flag is false, the while loop keeps going in the same call. So if every action finishes instantly and the conditions never become true, OnExecute never returns. Even when the next pass waits a frame, the loop still runs forever. Nothing counts passes, so nothing can stop it.

What I want is an optional cap on completed passes, set in the inspector, plus a read-only count of passes done since the last setup. A serialized int, _maxIterations, holds the cap. Its default of 0 means unlimited, so every existing scene that deserializes this component gets no limit and keeps behaving exactly as it does now. A public maxIterations property gives scripts access and clamps negative values to zero. The inspector can still store a negative number, though, so the limit check itself treats anything at or below zero as no limit instead of relying on the setter. A public iterations property exposes a private counter.

The counter is reset in OnSetup, before FirstEnabledAction. A restarted loop therefore always begins at zero, and an empty sequence, which finishes in setup, reports zero passes. The counter goes up inside the _sequence.finished branch of OnExecute, just before ShouldExecuteIteration is called. That is the one place where a whole pass is known to be complete, so the limit check sees the pass that just ended. A pass interrupted by Break or by a pause is never counted, because that branch is not reached.

Inside ShouldExecuteIteration I keep calling Evaluate(true) first and only then consult the limit. I could check the limit first and skip Evaluate on the last pass. However, Evaluate may have effects the conditions depend on, and I don't want a configured limit to change whether the conditions get evaluated after each pass. With this order, a limit of 0 produces the same calls in the same order as today. If the conditions are met, the method returns false as before. Otherwise it returns true unless the limit is reached. The old comment, which says another pass runs only while Evaluate(true) is false, becomes incomplete, so it gets rewritten to mention the limit. The file header comment likewise gets the second stopping rule.

I put the limit test in a small private helper that checks _maxIterations > 0 && _iterations >= _maxIterations. Using >= rather than == means that lowering maxIterations from a script in the middle of a run still stops the loop at the next pass boundary, even if the count is already past the new value. The _maxIterations > 0 clause is the "if any" part. Raising it mid-run simply lets more passes happen.

Two examples. Take a sequence of instant actions, loopInNextFrame false, and conditions that are never true. Today OnExecute never returns. With maxIterations set to 3, the count reaches 3 after the third pass, Evaluate(true) returns false, the limit is reached, _finished is set, and the loop breaks. iterations then reads 3. Now take conditions that become true after the first pass, with the same limit of 3. Evaluate(true) returns true, so the loop ends exactly as it does today, and iterations reads 1.

Some things stay as they are. Break still only sets _finished. The breakpoint and pause exits come before the finished-pass branch and are not changed. The "at least once" guarantee still holds, because the limit is checked only after a pass completes, so even a limit of 1 runs the sequence once. The Help attributes describe the general behaviour and remain accurate. I leave _untilFoldout alone, since an editor script probably reads it.

The inspector for this action probably has a custom editor, so showing the new field there still needs to be checked. Until it is wired in, scripts can set maxIterations and the serialized default keeps old data safe. Adding an int field with a default is also harmless for saved scenes that lack it.

Tests should cover these points. A limit of 0 never stops a loop whose conditions are false, at least up to a large number of passes, so the behaviour is unchanged. A limit of N stops after exactly N passes and reports iterations as N. Conditions that are met before the limit stop at that pass and report the smaller count. A negative serialized value behaves as unlimited. Set-up resets the count to zero. An empty sequence finishes with zero passes and no Evaluate call.

@@ -1,7 +1,8 @@
 /*
- * Repeats the contained actions until the inherited conditions evaluate true. The conditions are
- * checked only after a whole pass, so a non-empty sequence runs at least once. Each finished pass
- * restarts the sequence at the first enabled action unless Evaluate reports the condition met.
+ * Repeats the contained actions until the inherited conditions evaluate true or, when a maximum
+ * number of passes is set, until that many passes have completed. The conditions are checked only
+ * after a whole pass, so a non-empty sequence runs at least once. Each finished pass restarts the
+ * sequence at the first enabled action unless Evaluate reports the condition met or the limit is hit.
  */
 using UnityEngine;
 
@@ -18,12 +19,36 @@
         [SerializeField]
         private bool _untilFoldout = true;
 
+        /// <summary>
+        /// Upper bound on the number of passes. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxIterations = 0;
+
+        private int _iterations;
+
         private bool _finished;
 
         public override bool finished { get { return _finished; } }
 
+        /// <summary>
+        /// Maximum number of passes before the loop stops even if the conditions are not met.
+        /// Zero means unlimited; negative values are stored as zero.
+        /// </summary>
+        public int maxIterations
+        {
+            get { return _maxIterations; }
+            set { _maxIterations = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of passes completed since the last setup.
+        /// </summary>
+        public int iterations { get { return _iterations; } }
+
         protected override void OnSetup()
         {
+            _iterations = 0;
             _sequence.FirstEnabledAction();
             // An empty sequence finishes without running or testing the conditions.
             _finished = _sequence.finished;
@@ -55,6 +80,8 @@
 
                 if (_sequence.finished)
                 {
+                    _iterations++;
+
                     if (!ShouldExecuteIteration())
                     {
                         _finished = true;
@@ -72,8 +99,15 @@
 
         private bool ShouldExecuteIteration()
         {
-            // Another pass runs only while Evaluate(true) is false.
-            return !Evaluate(true);
+            // Conditions are always evaluated first so a limit never changes whether Evaluate runs.
+            if (Evaluate(true)) return false;
+            // Another pass runs only while the conditions are false and the limit, if any, is not reached.
+            return !LimitReached();
+        }
+
+        private bool LimitReached()
+        {
+            return _maxIterations > 0 && _iterations >= _maxIterations;
         }
 
         public override void Break()
